Menu items take the selection through navigation or a click, but merely moving the mouse onto one does not select it, so anything that follows the selection stays on the old item. Let individual items opt in, from the inspector, to being selected when the pointer moves onto them. Items that don't opt in must behave as today, and dragging or content sliding under a resting pointer must not steal the selection.

SelectableItem tells its listeners about a change only from OnSelect and OnDeselect, through DispatchSelected(true) and DispatchSelected(false). Moving the pointer over an item is a different event: the base Selectable may switch to its highlighted look, but the EventSystem's selection does not move, so neither method runs. LayoffMenu and PartyFormationMenu implement SelectableItem.IListener, and what they present probably follows the selection, so a mouse user has to click before those menus react.

I want the hover to cause a real selection, not a second kind of notification. Calling DispatchSelected(true) directly from the pointer handler would be shorter, but the EventSystem would still hold the old item: listeners would hear of two selected items with no deselect between them, and IsSelected would disagree with what they were told. Calling Select() lets the EventSystem deselect the old item and select the new one, so both existing notifications fire by the usual route. The cursor sound should stay tied to axis navigation, since Select() does not supply axis event data; that is worth confirming in play.

The behaviour sits behind a serialized bool, selectOnHover, that starts false. Existing prefabs and scenes therefore keep their current behaviour, and each menu can choose. I call base.OnPointerEnter first in every case, so the ordinary highlight handling is unaffected. The conditions for taking the selection mirror what Selectable applies to a click: the item must be interactable and its navigation mode must not be None. Two more concern the pointer itself. During a drag, items passing under the cursor are ignored. An enter event with no pointer movement is ignored too, because ScrollContainer is a selection listener and probably scrolls to the selected item; without that check, keyboard navigation could slide another row under a resting mouse and lose the selection to it.

Take item A selected and item B with the option on, and let the pointer move onto B with a delta of (4, 0) and no drag. Today B gets no OnSelect and A stays selected; with the option on, A's listeners receive false and B's receive true. With a delta of (0, 0), A stays selected in both cases. The cost is that B then waits until the pointer leaves and comes back, which I accept as better than stealing keyboard focus.

Leaving an item does not deselect it, so a menu keeps a current entry for keyboard or pad use. Entering the item that is already selected notifies nobody, because the EventSystem ignores a repeated selection. Tests should pin the option being off, a moving enter, a stationary enter, an enter during a drag, a non-interactable item and navigation mode None, checking the listener calls each time. A subclass that overrides OnPointerEnter has to call the base method to get the feature.

@@ -34,6 +34,12 @@
     ListenerDispatcher<IListener> listeners = new ListenerDispatcher<IListener>();
 
     /// <summary>
+    /// Opt-in: moving the pointer onto the item selects it, as a click would.
+    /// </summary>
+    [SerializeField, Tooltip("Select this item when the pointer moves onto it, without a click.")]
+    bool selectOnHover = false;
+
+    /// <summary>
     /// True only in the Selected state; a highlighted or pressed item does not count.
     /// </summary>
     public bool IsSelected => currentSelectionState == SelectionState.Selected;
@@ -47,6 +53,30 @@
         }
 
         DispatchSelected(true);
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData) {
+        base.OnPointerEnter(eventData);
+
+        // Goes through the EventSystem so that the previously selected item is deselected as usual.
+        if (selectOnHover && CanSelectByHover(eventData)) {
+            Select();
+        }
+    }
+
+    bool CanSelectByHover(PointerEventData eventData) {
+        // The same conditions under which Selectable lets a click select the item.
+        if (!IsInteractable() || navigation.mode == Navigation.Mode.None) {
+            return false;
+        }
+
+        // Items passing under the pointer during a drag are not being chosen.
+        if (eventData.dragging) {
+            return false;
+        }
+
+        // Scrolling can slide an item under a resting pointer; that must not steal the selection.
+        return eventData.IsPointerMoving();
     }
 
     public override void OnDeselect(BaseEventData eventData) {
